When the league result animation is played again on the same object before its division icons have loaded, icons from the earlier result can arrive late and replace the newer ones. The before and after icons should always match the most recent result, so players never see the wrong division.

SetDivision asks PlayerItemTextureLoader for the before icon and the after icon and assigns whatever texture each callback receives. The comment there already says the icons may come in after the animation has started. Neither callback checks which call to SetDivision it belongs to, so the last texture to arrive wins, even when it was requested for an earlier result.

Take a first call with beforeDivisionId 3 and afterDivisionId 4, then a second on the same component with 4 and 5. If the textures for 4 and 5 arrive first and those for 3 and 4 come later, the present callbacks leave division 3 in m_BeforeDivisionIcon and division 4 in m_AfterDivisionIcon and m_AfterEffectDivisionIcon, although the current result is 4 to 5. With a request number, the first call captures 1 and the second captures 2. The late callbacks compare 1 with the stored 2 and return, so 4 and 5 stay in place.

I prefer a counter on the component to remembering the wanted division ids. One number covers both requests, whereas ids would need a field for each icon. Blanking the textures before each request would not help, because a late callback would still fill them with the old icon. The number has to go up before the first request is made: if the loader calls back immediately, which it probably can for a texture it already holds, the comparison must already match. The captured local keeps its own value for each call, so the two callbacks of one call are accepted or dropped by the same rule, in whichever order they arrive.

The known caller creates a component and plays it straight away, so a single play gets the same icons as today; only overlapping plays differ. A test should hold back the callbacks of two calls, release the second pair first and then the first pair, and check that all three textures belong to the second call. It should also cover a single call whose callbacks run immediately.

@@ -67,6 +67,11 @@
 	/// Kept so Update can check that the finishing state is the one that was started.
 	/// </summary>
 	private string m_PlayingStateName;
+	/// <summary>
+	/// Goes up by one each time the division icons are requested, so that a texture arriving for
+	/// an earlier request can be recognised and dropped.
+	/// </summary>
+	private int m_DivisionIconRequestId;
 
 	/// <summary>
 	/// Loads the prefab, adds it under parent and reapplies the prefab's own local position over
@@ -212,12 +217,22 @@
 	private void SetDivision(SeasonResult result, string divisionName, int beforeDivisionId, int afterDivisionId)
 	{	
 		// The icons arrive through callbacks, so the textures may be assigned after the animation
-		// has already started.
+		// has already started. Those of an earlier call may even arrive after those of a later
+		// one, so only the callbacks of the latest call may touch the icons.
+		var requestId = ++this.m_DivisionIconRequestId;
 		SingletonMono<PlayerItemTextureLoader>.instance.GetPvpLeagueDivisionIconTexture(beforeDivisionId, delegate(Texture2D texture) {
+			if (requestId != this.m_DivisionIconRequestId)
+			{
+				return;
+			}
 			this.m_BeforeDivisionIcon.mainTexture = texture;
 		});
 		// The after icon is used twice, once for the plain image and once for the effect layer.
 		SingletonMono<PlayerItemTextureLoader>.instance.GetPvpLeagueDivisionIconTexture(afterDivisionId, delegate(Texture2D texture) {
+			if (requestId != this.m_DivisionIconRequestId)
+			{
+				return;
+			}
 			this.m_AfterDivisionIcon.mainTexture = texture;
 			this.m_AfterEffectDivisionIcon.mainTexture = texture;
 		});
